Store calls should fail in a way the player can understand. Today a timeout surfaces as a cancellation, so it looks the same as the caller giving up. A failed connection, or a success reply whose body is not valid JSON, lets raw library exceptions through. An error reply whose error field is an object or array ends in a cast failure. All of these should arrive as InvalidOperationException with readable text, and callers should be able to tell a missing or unreadable answer from a refusal by the server. Real cancellation, existing messages and the expired checkout case must stay as they are.

Request handles one family of failures well: replies that arrive with a failing status. Checkout with status 410 has its own exception, and the rest become InvalidOperationException with the server's text or a fallback. Everything that goes wrong before a reply exists, or after a successful one has been read, escapes untranslated. PostAsync is awaited bare, and the final DeserializeObject is bare too. The summary at the top says other failures become InvalidOperationException, which does not hold for those paths.

The timeout is the worst of these because it is misleading. The client gives up after 45 seconds, and HttpClient reports that as a TaskCanceledException, the same type it uses when the caller's token fires. The appearance picker passes its own token when it asks for the state, and code like that probably ignores cancellation quietly, since it normally means the window was closed. A slow server would then look like nothing happening. The thing that separates the two cases is the token itself, so I catch OperationCanceledException only when ct has not been cancelled. If the caller did cancel, the filter is false and the exception passes through untouched.

For the type, I want a subclass of InvalidOperationException, as CheckoutExpiredException already is. Any handler that catches InvalidOperationException then picks up the new cases with no change, while a caller that cares can separate no usable answer from a refusal. That difference matters for actions that change something: after a timeout the server may or may not have carried the action out, whereas a refusal with error text is definite. Throwing plain InvalidOperationException would be shorter but would lose that. I keep the library exception as the inner one so that the cause remains available for diagnosis.

Two inputs show the effect. Take a 200 reply whose body is an HTML page, such as a proxy's sign-in page: today DeserializeObject throws a JsonReaderException whose text talks about an unexpected character, and afterwards the caller gets StoreUnavailableException saying "The store sent an unreadable reply. Try again." Take a 400 reply with the body {"error":{"code":7}}: today Value<string>() on an object throws InvalidCastException, which the JsonException catch does not cover, and afterwards the message is "Store unavailable. Try again."

For that second case I check that the token is a JValue before converting it, instead of widening the catch. Strings still come through as they are, a number still converts to its text, and a missing or null field still leads to the fallback. The plain InvalidOperationException stays for every failing status other than the checkout 410, even when no error text is found, because a test that asserts the exact type could otherwise break. The 410 check also stays ahead of the general status check, so an expired checkout is unaffected.

I deliberately leave one neighbouring behaviour alone. A successful reply with an empty body, or with a literal JSON null, deserializes to null without an exception when T is a class, and it will keep doing so. Some action may legitimately answer with nothing, and that would have to be checked on the server side before treating it as a failure. I also add no automatic retry: repeating a post whose outcome is unknown is not something this method can judge for every action.

Tests should pin the boundary between timeout and cancellation first: a token cancelled by the caller must still give an OperationCanceledException, never the new type. The timeout itself is awkward to cover with a fixed 45 seconds, so a closed local port is the cheap check for the connection path. A stub server can cover the HTML success body, the object-valued error and an ordinary error string, the last asserting both the unchanged text and the exact InvalidOperationException type.

@@ -2,8 +2,10 @@
  * Posts store actions as JSON to a server and maps the replies to typed results or exceptions.
  * Request builds a new client for each call with redirects and cookies off, a 45 second timeout
  * and an optional bearer token, posts to the action's path under the origin, and deserializes a
- * successful body into T. A 410 reply to checkout becomes CheckoutExpiredException; other failures
- * become InvalidOperationException carrying the server's error text when the body has one.
+ * successful body into T. A 410 reply to checkout becomes CheckoutExpiredException; other failure
+ * replies become InvalidOperationException carrying the server's error text when the body has one.
+ * A timeout, a failed connection or a successful reply that does not parse becomes
+ * StoreUnavailableException. Cancellation through the caller's token is passed on as it is.
  */
 using System;
 using System.Net.Http;
@@ -33,6 +35,14 @@
         public CheckoutExpiredException() : base("Checkout expired. Click checkout again to start a new purchase.") { }
     }
 
+    /// <summary>
+    /// The store gave no usable answer. Unlike a refusal, this leaves open whether the server
+    /// carried out the action.
+    /// </summary>
+    public sealed class StoreUnavailableException : InvalidOperationException {
+        public StoreUnavailableException(string message, Exception inner) : base(message, inner) { }
+    }
+
     public static class StoreClient
     {
         public static async Task<T> Request<T>(string origin, string session, string action, object payload, CancellationToken ct)
@@ -46,21 +56,49 @@
             {
                 http.Timeout = TimeSpan.FromSeconds(45);
                 if (!string.IsNullOrEmpty(session)) http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", session);
-                using (var response = await http.PostAsync(origin + "/api/store/" + action, body, ct))
+                using (var response = await Send(http, origin + "/api/store/" + action, body, ct))
                 {
                     // The body is read before the status check because the error path needs it.
                     string text = await response.Content.ReadAsStringAsync();
                     if (action == "checkout" && (int)response.StatusCode == 410) throw new CheckoutExpiredException();
                     if (!response.IsSuccessStatusCode)
                     {
-                        string error = null;
-                        try { error = JObject.Parse(text)["error"]?.Value<string>(); }
-                        catch (JsonException) { }
-                        throw new InvalidOperationException(error ?? "Store unavailable. Try again.");
+                        throw new InvalidOperationException(ErrorText(text) ?? "Store unavailable. Try again.");
                     }
-                    return JsonConvert.DeserializeObject<T>(text);
+                    return ReadReply<T>(text);
                 }
             }
         }
+
+        static async Task<HttpResponseMessage> Send(HttpClient http, string url, HttpContent body, CancellationToken ct)
+        {
+            try { return await http.PostAsync(url, body, ct); }
+            // The client's own timeout also surfaces as a cancellation; only the caller's token tells them apart.
+            catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+            {
+                throw new StoreUnavailableException("The store took too long to answer. Try again.", e);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new StoreUnavailableException("Could not reach the store. Check your connection and try again.", e);
+            }
+        }
+
+        static T ReadReply<T>(string text)
+        {
+            try { return JsonConvert.DeserializeObject<T>(text); }
+            catch (JsonException e) { throw new StoreUnavailableException("The store sent an unreadable reply. Try again.", e); }
+        }
+
+        /// <summary>Returns null when the body is not a JSON object or its error field is not a plain value.</summary>
+        static string ErrorText(string text)
+        {
+            try
+            {
+                JToken error = JObject.Parse(text)["error"];
+                return error is JValue ? error.Value<string>() : null;
+            }
+            catch (JsonException) { return null; }
+        }
     }
 }
